The visitor popup can only be used with the mouse, and it gives no way to narrow a long result list. The grid sits under a 32-pixel top row that is reserved but empty, and the only way to pick a visitor is to double-click a row. Operators at a check-in desk usually have their hands on the keyboard or scanner. They should be able to type part of a name, company, card number, phone or e-mail to cut the list down, then confirm a visitor with Enter. Double-click must keep working as it does today.

Today the form builds a one-column TableLayoutPanel with two rows. The first row is an absolute 32-pixel strip and the second takes the rest. The grid is placed at column 0, row 1, so the first row is laid out but holds nothing. The constructor wires only visitgrid.DoubleClick. That handler asks for the row under the mouse and calls SendGridData, which copies the VSID cell text into a one-column DataTable, raises the private autoScanRequest delegate and sets DialogResult to OK. There is no other path to a selection. A user who has just scanned or typed a barcode has to reach for the mouse and double-click, and when PopupVisitorList returns many visitors, nothing helps find the right one.

The empty first row is clearly where a search input was meant to go, so I am putting a TextBox there at cell (0, 0). Adding a label or button would need localized text, and I do not know the localizer's lookup API well enough to rely on it here. A bare text box needs no caption text and fits the 32-pixel row. I anchor it left and right so the TableLayoutPanel stretches it across the column and centres it vertically. I do not dock-fill it, which would stretch a single-line box oddly.

One detail in InitializeComponent matters: tableLayoutPanel1.ForeColor is set to Color.Transparent, and ForeColor is ambient in WinForms. A TextBox dropped into that panel would inherit a transparent text colour, and the typed text could be invisible or badly drawn. So I set the filter box's ForeColor to SystemColors.WindowText explicitly, with a comment explaining why. The grid's TabIndex moves from 0 to 1 so the filter box comes first in tab order.

For the filtering itself there are two candidate approaches. One is to filter the data source with a DataView RowFilter. The other is to mark grid rows hidden. The data source is not really under this form's control: InitGridList binds an empty typed table, and then GridControl.SetControlData loads whatever PopupVisitorList returns. That call probably rebinds the grid, so a filter set on the first table would not survive. Infragistics column filters are another option, but they interact with whatever GridControl.SetLayout configures for filtering, which I would have to check. Setting UltraGridRow.Hidden per row leaves the data source alone, does not touch the VSID cell that SendGridData reads, and works no matter how SetControlData binds. I wrap the loop in BeginUpdate/EndUpdate so the grid repaints once.

The match is a case-insensitive substring test, using IndexOf with CurrentCultureIgnoreCase. It runs against the cell Text of VSTNAME, VSTCMPNAME, CARDNUM, VSTPHONEMOBILE and VSTEMAIL. Those are the columns an operator would actually type from. VSTID and VSID are hidden columns and make no sense to search. Dates and the visitor-type code are poor search targets. Because the loaded data might not carry every one of those columns, I check row.Band.Columns.Exists before reading a cell. An absent column is skipped rather than throwing. An empty or whitespace-only filter shows every row, since the keyword is trimmed and a zero-length keyword never hides anything.

Non-data rows such as group-by rows are skipped in the loop, in case SetLayout enables grouping. Hiding a group row because its own cells do not match would hide data rows that do match.

Keyboard selection needs a clear rule for which row Enter means. If the grid has an active row that is a visible data row, that row is the choice. Otherwise, if the filter has narrowed the list to exactly one visible data row, that row is chosen even if it never became active. If neither holds, Enter does nothing, the same way a double-click on a header or empty space sends nothing today. The selected row then goes through the existing SendGridData unchanged. The event payload, the string-typed VSID column and the DialogResult = OK ordering all stay as they are.

To make the first rule useful, ApplyFilter makes the first visible data row active whenever the current active row is missing, hidden or not a data row. FillGridList calls ApplyFilter after SetControlData, so right after loading, the first visitor is active and Enter picks it with no clicking. After each keystroke in the filter, the active row moves to the first surviving row if the old one was filtered out. When everything is filtered out, ActiveRow is set to null, and Enter then correctly finds nothing.

Enter is handled in two places. The grid's KeyDown covers the user who tabbed or arrowed into the grid. The filter box's KeyDown covers typing and confirming without leaving the box. In both I set Handled and SuppressKeyPress so the single-line TextBox does not beep. Down arrow in the filter box moves focus to the grid so the user can walk the list. I deliberately leave Escape alone. The base form probably has its own cancel handling, and Escape normally reaches a form's CancelButton before a TextBox's KeyDown, so a handler there would be unreliable. The same ordering means a form AcceptButton would take Enter from the filter box first. BaseForm probably defines none, but that still has to be checked.

The form should start in the filter box. The base form hosts a toolbar manager and a tab control, so initial focus is not certain to land on the first control by tab index. I override OnShown, call the base first, and then Select the filter box. Doing it in Shown rather than the constructor matters because focus cannot be set before the window exists.

Subscribers still have to be attached before selection happens. Callers create the popup, attach AutoScanRequest handlers and only then show it. Nothing is raised automatically at load, so that contract holds. I do not auto-select when exactly one visitor comes back. That would raise the event during Shown and close the dialog immediately, which is a behaviour change callers such as the "VSTID" lookup did not ask for. The file header comment currently says selection happens only by double-click and that subscribers must be attached before the user double-clicks. I rewrite it to describe the filter box and the Enter path. The constructor comment about hooking after InitializeComponent also has to cover the filter box.

Here is an example. Say PopupVisitorList returns two rows, one with CARDNUM "A1002" and one with CARDNUM "B2001", and neither name, company, phone nor e-mail contains "b2". Under the present code the user sees both rows, and typing does nothing useful. The only way to choose is a double-click. Under the new code, after load the "A1002" row is active and both are visible. Typing "b2" hides the "A1002" row, because its checked cells do not contain "b2" ignoring case, and leaves "B2001" visible. Since the active row is now hidden, the "B2001" row becomes active. Pressing Enter sends a table whose VSID cell holds that row's VSID text, raises AutoScanRequest and sets DialogResult to OK, exactly what a double-click on it would have done.

In a second example the user types "zzz". Both rows are hidden, ActiveRow becomes null, and Enter in the filter box finds no active row and no single visible row, so nothing is raised and the dialog stays open. Clearing the box shows both rows again, and the first one becomes active once more.

A test should check several things. An empty or blank filter leaves every data row visible. Matching is case-insensitive across the five columns and ignores hidden VSID/VSTID values. Enter with one visible row raises the event with that row's VSID even when it was not active. Enter with zero visible rows raises nothing. Double-click still raises the event for the row under the pointer. Filtering never changes the VSID text that SendGridData copies out.

@@ -2,10 +2,12 @@
  * Shows a popup grid of visitors found for a barcode type and value, and hands the chosen
  * visitor's VSID back to whoever subscribed to AutoScanRequest. The constructor builds the
  * controls, gives the grid an empty typed DataTable schema, then loads rows from
- * CheckInOutVisitorDAL.PopupVisitorList. Double-clicking a row wraps that row's VSID in a
- * one-column DataTable, raises AutoScanRequest with it, and sets DialogResult to OK. Subscribers
- * must be attached before the user double-clicks, since selection is reported only through that
- * event.
+ * CheckInOutVisitorDAL.PopupVisitorList. A filter box in the top row hides rows whose name,
+ * company, card number, mobile phone and e-mail all lack the typed text. A visitor is chosen by
+ * double-clicking a row, or by pressing Enter in the grid or in the filter box; the chosen row's
+ * VSID is wrapped in a one-column DataTable, AutoScanRequest is raised with it, and DialogResult
+ * is set to OK. Subscribers must be attached before the form is shown, since selection is
+ * reported only through that event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
         private UltraGrid visitgrid;
 
+        private TextBox tbxFilter;
+
+        /// <summary>
+        /// Grid columns whose cell text is searched by the filter box.
+        /// </summary>
+        private static readonly string[] FilterColumnKeys = new string[] {
+            "VSTNAME",
+            "VSTCMPNAME",
+            "CARDNUM",
+            "VSTPHONEMOBILE",
+            "VSTEMAIL"
+        };
+
         public PopUpCheckInOutVisitors()
             : this(null, null)
         {
@@ -48,9 +63,12 @@
             this.InitializeComponent();
             MenuId = "Cmn_CheckInOutSearch";
 
-            // Hooked only after InitializeComponent, because visitgrid is null until that call
-            // creates it.
+            // Hooked only after InitializeComponent, because visitgrid and tbxFilter are null until
+            // that call creates them.
             this.visitgrid.DoubleClick += this.visitgrid_DoubleClick;
+            this.visitgrid.KeyDown += this.visitgrid_KeyDown;
+            this.tbxFilter.TextChanged += this.tbxFilter_TextChanged;
+            this.tbxFilter.KeyDown += this.tbxFilter_KeyDown;
 
             // The schema must be bound before FillGridList loads data into the same grid.
             this.InitGridList();
@@ -78,6 +96,7 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.visitgrid = new UltraGrid();
+            this.tbxFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._tbrManager)).BeginInit();
             this._pnlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabctrlBase)).BeginInit();
@@ -106,6 +125,7 @@
             //
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.tbxFilter, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.visitgrid, 0, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ForeColor = Color.Transparent;
@@ -117,13 +137,24 @@
             this.tableLayoutPanel1.Size = new Size(792, 572);
             this.tableLayoutPanel1.TabIndex = 1;
             //
+            // tbxFilter
+            //
+            this.tbxFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // tableLayoutPanel1 has a transparent ForeColor, which the text box would otherwise
+            // inherit and draw its text with.
+            this.tbxFilter.ForeColor = SystemColors.WindowText;
+            this.tbxFilter.Location = new Point(3, 5);
+            this.tbxFilter.Name = "tbxFilter";
+            this.tbxFilter.Size = new Size(786, 21);
+            this.tbxFilter.TabIndex = 0;
+            //
             // visitgrid
             //
             this.visitgrid.Dock = DockStyle.Fill;
             this.visitgrid.Location = new Point(3, 35);
             this.visitgrid.Name = "visitgrid";
             this.visitgrid.Size = new Size(786, 534);
-            this.visitgrid.TabIndex = 0;
+            this.visitgrid.TabIndex = 1;
             this.visitgrid.Text = "ultraGrid1";
             //
             // PopUpCheckInOutVisitors
@@ -202,9 +233,115 @@
         private void FillGridList(string barCode, string barCodeValue)
         {
             Jalrevio.Functions.Form.Data.GridControl.SetControlData(this.visitgrid, (new CheckInOutVisitorDAL()).PopupVisitorList(barCode, barCodeValue));
+
+            // Applies the current filter text to the loaded rows and makes the first visible row
+            // active, so Enter selects it without clicking first.
+            this.ApplyFilter(this.tbxFilter.Text);
         }
         #endregion
         
+        #region Grid 필터
+
+        private void ApplyFilter(string filterText)
+        {
+            string keyword = (filterText ?? string.Empty).Trim();
+
+            this.visitgrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.visitgrid.Rows)
+                {
+                    // Group-by rows are left alone; hiding them would hide matching rows inside.
+                    if (!row.IsDataRow)
+                    {
+                        continue;
+                    }
+
+                    row.Hidden = keyword.Length > 0 && !RowMatches(row, keyword);
+                }
+            }
+            finally
+            {
+                this.visitgrid.EndUpdate();
+            }
+
+            UltraGridRow active = this.visitgrid.ActiveRow;
+
+            if (active == null || active.Hidden || !active.IsDataRow)
+            {
+                // Null when every row is filtered out, so Enter then selects nothing.
+                this.visitgrid.ActiveRow = this.FindVisibleRow(false);
+            }
+        }
+
+        private static bool RowMatches(UltraGridRow row, string keyword)
+        {
+            foreach (string key in FilterColumnKeys)
+            {
+                if (!row.Band.Columns.Exists(key))
+                {
+                    continue;
+                }
+
+                string text = row.Cells[key].Text;
+
+                if (text != null && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first visible data row. When onlyIfSingle is true, returns it only if it is
+        /// the sole visible data row, and null otherwise.
+        /// </summary>
+        private UltraGridRow FindVisibleRow(bool onlyIfSingle)
+        {
+            UltraGridRow found = null;
+
+            foreach (UltraGridRow row in this.visitgrid.Rows)
+            {
+                if (!row.IsDataRow || row.Hidden)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = row;
+
+                if (!onlyIfSingle)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The row Enter refers to: the active row when it is a visible data row, otherwise the
+        /// only visible data row, otherwise null.
+        /// </summary>
+        private UltraGridRow GetSelectableRow()
+        {
+            UltraGridRow active = this.visitgrid.ActiveRow;
+
+            if (active != null && active.IsDataRow && !active.Hidden)
+            {
+                return active;
+            }
+
+            return this.FindVisibleRow(true);
+        }
+        #endregion
+
         #region visitgrid_DoubleClick
 
         private void visitgrid_DoubleClick(object sender, EventArgs e)
@@ -218,6 +355,54 @@
                 SendGridData(row);
             }
         }
+
+        #region 키보드 선택
+
+        private void visitgrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.SelectFromKeyboard();
+        }
+
+        private void tbxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter(this.tbxFilter.Text);
+        }
+
+        private void tbxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.SelectFromKeyboard();
+                    break;
+
+                case Keys.Down:
+                    // Lets the user walk the filtered rows without reaching for the mouse.
+                    e.Handled = true;
+                    this.visitgrid.Focus();
+                    break;
+            }
+        }
+
+        private void SelectFromKeyboard()
+        {
+            UltraGridRow row = this.GetSelectableRow();
+
+            if (row != null)
+            {
+                SendGridData(row);
+            }
+        }
+        #endregion
 
         #region SendGridData
 
@@ -304,6 +489,14 @@
         public delegate void AutoScanEventHandler(AutoScanEventArgs e);
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Starts in the filter box so the user can type straight away.
+            this.tbxFilter.Select();
+        }
+
         public override void Localize(ILocalizer localizer)
         {
             base.Localize(localizer);
